The fake server startup sequence on the loading bar always pauses half a second between steps, so every scene waits the same time before the bar reaches 0.9 and before the cancel button unlocks. Let the pace be set for each bar, from the inspector or from code, with cancel still unlocking at the same step. Bars that set nothing must behave as they do today.

FakeServerLoad walks the bar through nine values, 0.1 to 0.9, and between each pair it yields a WaitForSeconds with 0.5f written in place. That literal occurs eight times, so the sequence always takes about four seconds, and the cancel button is enabled with the 0.3 step, about one second in. Nothing on the component lets a scene choose another pace: a quick LAN lobby and a slower, more theatrical start get the same timing.

The need is one value that covers all eight waits. A public field suits this class, since its other settings are already public fields next to serverInformationLabel. It can be set in the inspector, and also from code: I know that the program adds this component through a configuring callback in its LAN scene setup, and that code needs no change. I initialise the field to 0.5f, so a bar that never mentions it keeps the present rhythm. A setting for the total duration would also work, but it would have to be divided by the number of waits, and the present code thinks in steps.

I could swap the field into each of the eight yields and leave the rest, but then the same pair of lines would still be repeated all the way down. A loop over the steps says it once. The trap is how the step values are produced: UpdateLoadingState compares exactly, so adding 0.1f repeatedly could drift off a literal and silently skip a slider move or a label. I therefore keep the nine literals in an array and note the reason beside it. The cancel button is enabled right after the 0.3 step is applied, in the same order as now, and the wait comes before every step but the first, so 0.1 still shows at once and nothing waits after 0.9.

Take a delay of 0.5: the present lines reach 0.3 after two waits, one second, and 0.9 after eight, four seconds, and the new lines give the same. With 0.25, which cannot be expressed today, cancel unlocks after half a second and 0.9 arrives after two seconds, give or take frame timing. A delay of 0 still yields between steps, so the bar should move about one step per frame instead of jumping. The field is read at each wait, so a value altered midway applies from the next wait on. I add no clamping for negative numbers, because they have no useful meaning here.

The class comment promises half-second intervals, which stops being true, so it has to name the setting instead. A play-mode test should pin down three things: with the default, the slider passes through all nine values half a second apart; with a shorter delay, the same nine values appear in the same order, only sooner; and in both cases the cancel button is disabled at 0.2 and enabled at 0.3.

@@ -1,7 +1,7 @@
 /*
  * Shows a server startup progress bar driven by legacy networking messages. When the server
  * initializes, it shows the IP and port and runs FakeServerLoad, which steps the slider from 0.1
- * to 0.9 at half-second intervals. The first player connection stops that sequence and jumps the
+ * to 0.9, loadingStepDelay seconds apart. The first player connection stops that and jumps the
  * bar to 1, which plays the done tween. UpdateLoadingState turns each step into a slider value
  * and, at some steps, a localized label.
  */
@@ -15,6 +15,8 @@
     public UIPlayTween loadingDoneTweener;
     public UIButton cancelButton;
     public UILabel serverInformationLabel;
+    // Seconds FakeServerLoad waits between two steps.
+    public float loadingStepDelay = 0.5f;
 
     public void GameLoadingEnabled()
     {
@@ -39,25 +41,16 @@
 
     System.Collections.IEnumerator FakeServerLoad()
     {
-        UpdateLoadingState(0.1f);
-        yield return new WaitForSeconds(0.5f);
-        UpdateLoadingState(0.2f);
-        yield return new WaitForSeconds(0.5f);
-        UpdateLoadingState(0.3f);      
-        cancelButton.isEnabled = true;
-        yield return new WaitForSeconds(0.5f);
-        UpdateLoadingState(0.4f);
-        yield return new WaitForSeconds(0.5f);
-        UpdateLoadingState(0.5f);
-        yield return new WaitForSeconds(0.5f);
-        UpdateLoadingState(0.6f);
-        yield return new WaitForSeconds(0.5f);
-        UpdateLoadingState(0.7f);
-        yield return new WaitForSeconds(0.5f);
-        UpdateLoadingState(0.8f);
-        yield return new WaitForSeconds(0.5f);
-        UpdateLoadingState(0.9f);
-        yield break;
+        // UpdateLoadingState compares exactly, so the steps are literals, not sums of 0.1f.
+        float[] steps = { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f };
+        for (int i = 0; i < steps.Length; i++)
+        {
+            if (i > 0)
+                yield return new WaitForSeconds(loadingStepDelay);
+            UpdateLoadingState(steps[i]);
+            if (steps[i] == 0.3f)
+                cancelButton.isEnabled = true;
+        }
     }
 
     void OnPlayerConnected(NetworkPlayer networkPlayerClient)
